The user-type wrappers `DataType.UserType` and `DataType.UserCLRType` can be built with no `TypeReference`. This happens with the parameterless constructors, or before a serialized reference is resolved. Using such an instance for a script, a comparison, a base-type lookup or a default value fails with a bare NullReferenceException that names neither the type nor the operation, which makes model-loading and synchronization problems hard to trace.

These cases should instead raise a clear error that says the reference is not set and what was being attempted. A CLR user type should keep reporting "default value not allowed" even when its reference is missing.

Both user-type wrappers hold a single reference field. For `UserType` it is a `UserDefinedType`, and for `UserCLRType` it is a `CLRType`. Every meaningful member reads through that field. `GetTypeDefinition` formats `TypeReference.Schema.Name` and `TypeReference.Name`. `DataTypeEquals` compares names, schema names and base types or assemblies on both sides. `UserType.BaseType` returns `this.TypeReference.BaseType`, and `UserType.DefaultValue` goes through `BaseType`. `UserCLRType.DefaultValue` throws `ExceptionBuilder.DefaultValueNotAllowed(GetTypeDefinition())`. Both classes have a parameterless constructor that leaves the field null, and the property is marked `XSerializable(ReferencePersistMode.Reference)`. So there is a real window, during deserialization or when a model is assembled by hand, in which the wrapper exists but points nowhere.

The class comment on `UserType` already admits the result: these members throw NullReferenceException until `TypeReference` is set. That exception is the weak point. It carries no hint that the problem is an unresolved type reference rather than some other null. The failing call is often deep inside synchronization. For example, `DataColumn` equality calls `DataType.DataTypeEquals`, `DataTypeConversion` reads `newType.BaseType`, and the column synchronizer appends `NewObject.DataType.DefaultValue` to a script. The stack trace then points at a property getter, and the reader has to work out which of several chained dereferences was null.

My plan is to give each of the two nested classes a small private accessor for the reference. It returns the field when it is set. When it is not, it throws `InvalidOperationException` with a message that names the operation and says that `TypeReference` has to be assigned. Every member that used to dereference the property goes through this accessor and passes a short phrase describing what it was doing: "build the type definition", "compare data types", "determine the base type", "get the default value". `InvalidOperationException` is the natural fit, because the object is simply not yet in a usable state. The argument is not bad and no external resource failed. It also lives in `System`, which the file already imports, so no new dependency is needed.

I considered adding a new factory method to `ExceptionBuilder`, since the file already uses `ExceptionBuilder.DefaultValueNotAllowed`. That class lives elsewhere, and I would be guessing at its shape and conventions. Throwing the framework exception directly keeps the change inside this file. I also considered checking for null once in the `TypeReference` getter. That would break the deserializer, and any code that probably reads the property to see whether it has been resolved yet. The property has to keep returning null; only the members that need the reference should complain.

`DataTypeEquals` needs care. Today, a non-`UserType` argument yields false before anything is dereferenced, and that must stay. So the type test moves to an early return, and only after it do both references get resolved. The argument's reference is fetched with the same private accessor, which C# allows on another instance of the same class. The result is that a missing reference on either side gives the descriptive exception, not a NullReferenceException. The evaluation order shifts slightly: the receiver's reference is now checked first. This changes nothing observable except which side the message is about, and both sides produce the same text. The comparison itself stays exactly the same: name, schema name and base-type equality for `UserType`, and name, schema name, class name and `Assembly.IsEqualTo` for `UserCLRType`.

`UserType.DefaultValue` currently goes through the virtual `BaseType`. I route it through the accessor with its own operation text, so that the message says "get the default value" rather than "determine the base type". It still reads `BaseType.DefaultValue` of the referenced type. A user type over a `TimeStamp` base therefore still rethrows the default-value error, which keeps the existing comment above the getter true.

`UserCLRType.DefaultValue` is a different case. Its purpose is to refuse a default value, whatever the reference holds. Today, with a null reference, it never gets that far: the call to `GetTypeDefinition` inside the throw expression fails first. If I only routed `GetTypeDefinition` through the accessor, callers would get an InvalidOperationException about building a definition when they asked for a default. That is misleading, because the real answer is that CLR types never have one. So the getter passes `GetTypeDefinition()` to `DefaultValueNotAllowed` when the reference is set, and a generic description, "CLR user data type", when it is not. The exception kind is then the same in both cases.

Two examples make the difference concrete. For `new DataType.UserType().GetTypeDefinition()`, the present code throws NullReferenceException from reading `TypeReference.Schema`. The new code throws InvalidOperationException with the message "Cannot build the type definition: the user data type has no TypeReference. Assign TypeReference before using the type." For `new DataType.UserCLRType().DefaultValue`, the present code also dies with NullReferenceException inside `GetTypeDefinition`. The new code throws whatever `ExceptionBuilder.DefaultValueNotAllowed("CLR user data type")` builds, which is the same exception that a fully resolved CLR type produces, only with the generic name in place of "[schema].[name]".

Resolved instances behave exactly as before. `GetTypeDefinition` still gives "[dbo].[Phone]" for schema dbo and name Phone, and equality results are unchanged. `BaseType` still follows the reference for `UserType`. `UserCLRType` still inherits the base implementation that returns itself. I leave a null `Schema` on a resolved reference alone. That is a different defect, in the referenced object rather than the wrapper, and guarding it would widen the task. The `DataType.DataTypeEquals(null)` behaviour in the base class is also untouched, as its comment documents.

The class-level comments have to follow the code. The `UserType` summary currently promises NullReferenceException, so it should instead say that these members throw InvalidOperationException until the reference is set. The `UserCLRType` summary should say the same for definition and comparison, and note that `DefaultValue` always throws the not-allowed error, with or without a reference. The comment inside `UserType.DataTypeEquals` about giving false before any dereference should be reworded to match the early return.

Tests should pin down several things. Each of `GetTypeDefinition`, `DataTypeEquals`, `BaseType` and `DefaultValue` on an unreferenced `UserType` throws InvalidOperationException whose message contains the operation phrase. `DataTypeEquals` between a resolved and an unresolved `UserType` throws in both directions. `DataTypeEquals` against a non-user type such as `new DataType.Int()` still returns false even when the reference is null. `UserCLRType.DefaultValue` throws the same exception type whether or not the reference is set. Resolved instances keep their current definitions and equality results.

Nothing outside these two nested classes needs to change. The public surface stays the same: same constructors, same `TypeReference` properties and attributes, same overrides. The serialized format is therefore unaffected, and existing callers that construct types with a reference see identical results.

@@ -812,8 +812,9 @@
 
         /// <summary>
         /// Refers to a UserDefinedType. Definition, default value, base type and comparison all
-        /// dereference TypeReference, so an instance built with the parameterless constructor
-        /// throws NullReferenceException from these members until TypeReference is set.
+        /// need TypeReference, so an instance built with the parameterless constructor throws
+        /// InvalidOperationException, naming the attempted operation, from these members until
+        /// TypeReference is set.
         /// </summary>
         public sealed class UserType : DataType
         {
@@ -832,7 +833,21 @@
                 // Taken from the underlying base type; for example, a user type over INT yields
                 // "0". If the base type throws for DefaultValue, as TimeStamp does, this throws
                 // too.
-                get { return BaseType.DefaultValue; }
+                get { return GetTypeReference("get the default value").BaseType.DefaultValue; }
+            }
+
+            /// <summary>
+            /// Returns TypeReference, or throws InvalidOperationException naming the attempted
+            /// operation when the reference has not been set yet
+            /// </summary>
+            /// <param name="operation">Operation that needs the reference, used in the message</param>
+            private UserDefinedType GetTypeReference(string operation)
+            {
+                if (typeReference == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot {0}: the user data type has no TypeReference. Assign TypeReference before using the type.",
+                        operation));
+                return typeReference;
             }
 
             /// <summary>
@@ -849,7 +864,8 @@
             public override string GetTypeDefinition()
             {
                 // Example: schema dbo and name Phone give "[dbo].[Phone]".
-                return String.Format("[{0}].[{1}]", TypeReference.Schema.Name, TypeReference.Name);
+                UserDefinedType reference = GetTypeReference("build the type definition");
+                return String.Format("[{0}].[{1}]", reference.Schema.Name, reference.Name);
             }
 
             public override bool DataTypeEquals(DataType dt)
@@ -857,11 +873,15 @@
                 UserType type = dt as UserType;
                 // Compared by schema name, type name and base-type equality, not by reference.
                 // Types from two separately loaded models therefore match when their definitions
-                // agree. A non-UserType argument gives false before any dereference.
-                return (type != null && 
-                        type.TypeReference.Name == this.TypeReference.Name &&
-                        type.TypeReference.Schema.Name == this.TypeReference.Schema.Name &&
-                        type.TypeReference.BaseType.DataTypeEquals(TypeReference.BaseType));
+                // agree. A non-UserType argument gives false before any reference is checked;
+                // otherwise a missing TypeReference on either side throws InvalidOperationException.
+                if (type == null)
+                    return false;
+                UserDefinedType reference = GetTypeReference("compare data types");
+                UserDefinedType other = type.GetTypeReference("compare data types");
+                return (other.Name == reference.Name &&
+                        other.Schema.Name == reference.Schema.Name &&
+                        other.BaseType.DataTypeEquals(reference.BaseType));
             }
 
             /// <summary>
@@ -876,13 +896,14 @@
             {
                 // Follows the reference. UserCLRType does not override this, so it returns itself
                 // as its own base.
-                get { return this.TypeReference.BaseType; }
-            }
-        }
-
-        /// <summary>
-        /// Refers to a CLRType. Its DefaultValue always throws, and its definition and comparison
-        /// dereference TypeReference, which must be set.
+                get { return GetTypeReference("determine the base type").BaseType; }
+            }
+        }
+
+        /// <summary>
+        /// Refers to a CLRType. Its DefaultValue always throws the default-value-not-allowed error,
+        /// with or without a reference. Its definition and comparison need TypeReference and throw
+        /// InvalidOperationException, naming the attempted operation, until it is set.
         /// </summary>
         public sealed class UserCLRType : DataType
         {
@@ -906,7 +927,10 @@
             {
                 get
                 {
-                    throw ExceptionBuilder.DefaultValueNotAllowed(GetTypeDefinition());
+                    // The default value is refused whether or not TypeReference is set; without a
+                    // reference the message names the type generically instead of failing on the lookup.
+                    throw ExceptionBuilder.DefaultValueNotAllowed(
+                        typeReference == null ? "CLR user data type" : GetTypeDefinition());
                 }
             }
 
@@ -921,9 +945,24 @@
                 set { typeReference = value; }
             }
 
-            public override string GetTypeDefinition()
-            {
-                return String.Format("[{0}].[{1}]", TypeReference.Schema.Name, TypeReference.Name);
+            /// <summary>
+            /// Returns TypeReference, or throws InvalidOperationException naming the attempted
+            /// operation when the reference has not been set yet
+            /// </summary>
+            /// <param name="operation">Operation that needs the reference, used in the message</param>
+            private CLRType GetTypeReference(string operation)
+            {
+                if (typeReference == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot {0}: the CLR user data type has no TypeReference. Assign TypeReference before using the type.",
+                        operation));
+                return typeReference;
+            }
+
+            public override string GetTypeDefinition()
+            {
+                CLRType reference = GetTypeReference("build the type definition");
+                return String.Format("[{0}].[{1}]", reference.Schema.Name, reference.Name);
             }
 
             public override bool DataTypeEquals(DataType dt)
@@ -931,12 +970,16 @@
                 UserCLRType type = dt as UserCLRType;
                 // Compared by name, schema name, implementing class name and assembly (via
                 // IsEqualTo). A change to the class or assembly behind the type counts as a
-                // difference even when the name is unchanged.
-                return (type != null && 
-                        type.TypeReference.Name == this.TypeReference.Name &&
-                        type.TypeReference.Schema.Name == this.TypeReference.Schema.Name &&
-                        type.TypeReference.ClassName == this.TypeReference.ClassName &&
-                        type.TypeReference.Assembly.IsEqualTo(this.TypeReference.Assembly));
+                // difference even when the name is unchanged. A non-UserCLRType argument gives
+                // false; a missing TypeReference on either side throws InvalidOperationException.
+                if (type == null)
+                    return false;
+                CLRType reference = GetTypeReference("compare data types");
+                CLRType other = type.GetTypeReference("compare data types");
+                return (other.Name == reference.Name &&
+                        other.Schema.Name == reference.Schema.Name &&
+                        other.ClassName == reference.ClassName &&
+                        other.Assembly.IsEqualTo(reference.Assembly));
             }
 
             /// <summary>
